The animation trigger list leaves out any page shape whose name cannot be read, so later rows no longer match their shapes and the wrong one can be highlighted. Show every shape, identifying unnamed ones by page position, and highlight nothing when the trigger shape cannot be located.

The trigger list is rebuilt on each update by walking the page shapes and adding a row only when GetPageShapeNameAt succeeds. The selection then comes from GetPageShapeIndexById, which gives an index on the page, and that number goes straight into SelectedIndex. The two agree only while every name lookup succeeds. One failure makes every later row sit one position too early, and the skipped shape cannot be picked at all.

Take three shapes where the lookup for index 1 fails and the others are Title and Picture. Today the rows are Title and Picture. A trigger at page index 1 highlights Picture, which is the wrong shape, and a trigger at index 2 points past the last row. With a row for every shape the list reads Title, #2, Picture, and indexes 1 and 2 land where they should.

I could keep skipping shapes and translate page indexes to row numbers, but the unnamed shape would still be missing, and whatever handles a pick from this list probably treats the row as a page index too. A row per shape keeps both directions simple. The fallback text is a number sign and the one-based position, so it needs no new translated string. I still have to check that no handler looks a shape up by the row's text, and that a failed lookup does not mark shapes that are meant to stay hidden.

The highlight has a related gap: index starts at 0, so when the id lookup writes nothing, the first shape appears to be the trigger. Starting from -1 clears the selection instead, and a lookup that does write an index behaves as before. A test should pin down the row count against GetPageShapeCount with a failing name in the middle, the "#2" text, the highlighted row after that gap, and an empty selection for an object id that is not on the page.

@@ -290,19 +290,22 @@
             HslFrame frame = HslApp.Instance.Current;
             if (frame == null)
                 return;
-            // The list is rebuilt on every update. Only shapes whose name lookup succeeds are
-            // added, so a failed lookup shifts later names up by one position.
+            // The list is rebuilt on every update. Every page shape gets an entry, so a list
+            // position always equals the page index of its shape.
             list.Clear();
             /// Add Shape Name
             int nShapes = frame.GetPageShapeCount();
             for (int i = 0; i < nShapes; i++)
             {
                 string shapeName = "";
-                if (frame.GetPageShapeNameAt(i, ref shapeName))
+                if (!frame.GetPageShapeNameAt(i, ref shapeName))
                 {
-                    // Add Item
-                    list.Add(new Data(shapeName));
+                    // Without a readable name the shape is shown by its one-based page position.
+                    // For example, index 2 is shown as "#3".
+                    shapeName = "#" + (i + 1);
                 }
+                // Add Item
+                list.Add(new Data(shapeName));
             }
             /// Select Shape Name
             TalretecParameterSet paraSet = new TalretecParameterSet((int)FrameType.FrameAddon);   //addonServer auto release.
@@ -318,9 +321,9 @@
                     int objectIDId = (int)HslFrame.HslAnimationPropertyID.property_animation_objectID;
                     if (eventInfo.ItemExist(objectIDId))
                     {
-                        // The index stays 0 unless GetPageShapeIndexById writes it, which selects
-                        // the first entry.
-                        int index = 0;
+                        // The index stays -1 unless GetPageShapeIndexById writes it, so a trigger
+                        // shape that is not found on the page clears the selection.
+                        int index = -1;
                         int objId = (int)eventInfo.GetUInt(objectIDId);
                         frame.GetPageShapeIndexById(objId, ref index);
                         list.SelectedIndex = index;
